When a NAV product family has been matched to two different inventory families in earlier examples, the nearest-size search gives no suggestions at all, however well each family is supported. A single stray pairing is enough to empty the list. The user then has to look through the inventory by hand, although the examples already show where to look. Suggestions should draw on every inventory family that the examples confirm in at least two different sizes, closest sizes first, consulting earlier pairs when the current ones confirm none. The exact-size search must stay as strict as it is now.

Keres first turns the NAV name into keresett and collects the example pairs that belong to the same NAV family into peldak. From those it takes the distinct inventory families, stops at two, and returns an empty array unless there is exactly one family and at least two distinct sizes. Only after that does it look at csakPontosMeret. So the exact search and the nearest-size suggestions pass through the same gate.

That gate makes sense for the exact search. Its result is at most two rows, enough to tell a single match from several, so it is probably used where one hit can be trusted. If the examples disagree about the family, having no answer is the right outcome there.

For suggestions the same gate is too harsh. That branch returns up to eight ranked rows, which is plainly a list for somebody to choose from, and a list can hold two families without misleading anyone. A supplier's one NAV family can easily correspond to two inventory families, say two finishes of the same screw, and today that perfectly ordinary situation produces nothing.

Take a searched size of 6x70 and current examples 5x50 and 6x60 pointing to inventory family A, and 6x80 and 8x100 pointing to family B. At present csaladok holds two entries, the length test fails, and the result is empty for either value of csakPontosMeret. With the new rule both families are confirmed by two sizes each. If the available inventory has 6x60 and 6x80 in both families, the suggestions come out as A 6x60, B 6x60, A 6x80, B 6x80. The exact search still returns nothing, because the examples name more than one family.

The second example is the stray pairing: 5x50 and 6x60 point to A and only 6x80 points to B. Today that one B example empties the list as well. Under the new rule A is confirmed and B is not, so suggestions come from A alone. I want the same threshold of two distinct sizes per family that the present code applies to the whole set, because a single size could be a mistaken pairing and says little about the family. Repeating the same size several times must still count once.

The simplest alternative is to drop the single-family condition for suggestions and accept every family mentioned. That would let one wrong pairing bring in a whole unrelated family, so I reject it. Picking only the family with the most examples is the other obvious choice, but it hides the second family in exactly the case where both are legitimate. Counting the sizes per family and keeping all that reach the threshold handles both situations with one rule.

The decision to fetch earlier pairs needs care too. At present elozo is invoked only when the current pairs show fewer than two distinct sizes, regardless of family. If the current pairs are 5x50 for A and 6x60 for B, there are two sizes, nothing earlier is fetched, and neither family has two sizes of its own. For suggestions the right question is whether any family is confirmed yet, and if none is, the earlier pairs should be consulted. An earlier 8x80 pair for A would then confirm A.

For the exact search I keep the old question, fewer than two distinct sizes in total. Once two families appear among the current pairs, no further example can make that search succeed, so fetching would be wasted work. The cost of the change is therefore limited: elozo runs in one additional situation, in suggestion mode only, and only where the result used to be empty without it. It is still invoked at most once per call.

The strict condition can be stated in terms of the confirmed families. If there is none, both modes return empty. If there is one and any example names a family other than the first confirmed one, the exact search returns empty. What remains is precisely a single family with at least two distinct sizes, which is the condition that stands there now, so exact results do not move.

The ranking needs one decision. Today it goes by nearest diameter, then nearest length, then shorter length. With two families, two rows can tie on all three, as the 6x60 rows do above. I add the order of the confirmed families as the last key, with the family confirmed in more sizes first. Putting the family ahead of the size would be worse, since a distant size in the stronger family would then precede an exact size in the other one. For a single family the new key is the same for every row and the sort is stable, so existing suggestion lists keep their order.

The preference for rows of the same diameter stays common to all the families. If A has rows in diameter 6 and B has none, only A appears, which fits a search where diameter matters most. If no confirmed family has the diameter, all their rows are ranked together. The limit of eight stays, so a family whose sizes are all further away can still be pushed off the end. I accept that, because the list promises the closest sizes and not an even share.

The counting of distinct sizes is written out twice already and would be needed per family as well, so it moves into a small helper, with the threshold as a named constant next to it. A second helper groups the examples by inventory family and returns the confirmed ones in order of support. Families with equal support keep the order in which the examples first name them, and because current pairs precede the earlier ones in peldak, a family seen in the current pairs wins such a tie.

The signature of Keres stays as it is. The incoming-invoice view passes nav.Tetel.Nev to it from a lambda, and that call keeps compiling. What a caller can notice is that a suggestion call may now return rows where it used to return none, that those rows may belong to different families, and that its elozo function may be invoked in a case where it was not before. It still has to be checked that no caller takes a lone suggestion row as an automatic match, although a single-family list could already contain just one row.

Tests should pin down the two-family example in both modes, including the exact order of the four rows. They should also cover the stray pairing, the same size repeated for one family without confirming it, and a fetch that completes a family. For the fetch, a counting elozo should show one call in suggestion mode and none in exact mode when the current pairs are 5x50 for A and 6x60 for B. Finally, a single-family case with more than eight available rows should give the same eight in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Finds inventory rows that match a NAV invoice item name by splitting each name around its
- * two-part size into a family text, a diameter and a length. Keres learns which inventory family a
- * NAV family maps to from NAV/inventory name pairs. It uses the current pairs first and fetches
- * earlier pairs only if the current ones show fewer than two sizes. MentettMintak supplies such
+ * two-part size into a family text, a diameter and a length. Keres learns which inventory families
+ * a NAV family maps to from NAV/inventory name pairs. An exact-size search needs all pairs to agree
+ * on one family, while nearest-size suggestions may draw on every family that the pairs confirm in
+ * at least two sizes. The current pairs are used first. Earlier pairs are fetched only if those
+ * confirm no family, or show too few sizes for the exact search. MentettMintak supplies such
  * pairs from closed receipts of one supplier whose saved NAV source was bound by hand. Felismer
  * normalizes both kinds of names so that families compare as plain strings.
  */
@@ -15,6 +17,14 @@
 
 internal static class NavTermekNevMintak
 {
+    // An inventory family is trusted only once this many distinct sizes confirm it.
+    const int IgazoloMeretek = 2;
+
+    /// <summary>
+    /// With csakPontosMeret, returns the available rows of exactly the searched size, and only if
+    /// every example points to the same inventory family. Without it, returns the nearest sizes as
+    /// suggestions from all confirmed families, so the rows may belong to more than one family.
+    /// </summary>
     internal static IReadOnlyList<DataRow> Keres(
         string navNev, DataTable? leltar,
         IEnumerable<(string Nav, string Leltaros)> aktualis,
@@ -24,32 +34,39 @@
         // A missing table or an unparsable NAV name gives an empty result.
         if (leltar is null || Felismer(navNev, true) is not { } keresett) return Array.Empty<DataRow>();
         var peldak = MeretesuPeldak(aktualis, keresett).ToArray();
-        // elozo is invoked only here, so earlier pairs are fetched only when the current ones show
-        // fewer than two distinct sizes.
-        if (peldak.Select(m => (m.Atmero, m.Hossz)).Distinct().Count() < 2)
+        // The exact search counts sizes across all families, because a second family rules it out
+        // anyway and earlier pairs could not help. Suggestions need at least one confirmed family.
+        bool kevesPelda = csakPontosMeret
+            ? MeretekSzama(peldak) < IgazoloMeretek
+            : IgazoltCsaladok(peldak).Length == 0;
+        // elozo is invoked only here, so earlier pairs are fetched only when the current ones are
+        // not enough.
+        if (kevesPelda)
             peldak = peldak.Concat(MeretesuPeldak(elozo(), keresett)).ToArray();
-        // Take(2) is enough to tell one family from several.
-        var csaladok = peldak.Select(m => m.Csalad).Distinct().Take(2).ToArray();
-        // The mapping is used only if all examples point to one inventory family and cover at
-        // least two distinct sizes.
-        if (csaladok.Length != 1 || peldak.Select(m => (m.Atmero, m.Hossz)).Distinct().Count() < 2)
-            return Array.Empty<DataRow>();
-        // Keeps the searched NAV sizes but swaps in the inventory family.
+        var csaladok = IgazoltCsaladok(peldak);
+        if (csaladok.Length == 0) return Array.Empty<DataRow>();
+        // A single example of another family, even an unconfirmed one, makes the exact search
+        // ambiguous. Suggestions merely leave unconfirmed families out.
+        if (csakPontosMeret && peldak.Any(m => m.Csalad != csaladok[0])) return Array.Empty<DataRow>();
+        // Keeps the searched NAV sizes but swaps in the inventory family for the exact comparison.
+        // Suggestions use only the sizes.
         var cel = keresett with { Csalad = csaladok[0] };
         var elerheto = leltar.AsEnumerable().Where(ExcelBevetelezesImportKezelo.ElerhetoTermek)
             .Select(sor => (Sor: sor, Jelolt: Felismer(sor.Field<string>("nev")!, false)));
         // Record equality compares family, diameter and length together. At most two rows are
         // returned, which is enough to tell a single match from several.
         if (csakPontosMeret) return elerheto.Where(j => j.Jelolt == cel).Select(j => j.Sor).Take(2).ToArray();
-        var jeloltek = elerheto.Where(j => j.Jelolt is { } m && m.Csalad == cel.Csalad).ToArray();
-        // Rows with the same diameter are preferred. If there are none, the whole family is ranked
-        // instead.
+        var jeloltek = elerheto.Where(j => j.Jelolt is { } m && csaladok.Contains(m.Csalad)).ToArray();
+        // Rows with the same diameter are preferred, whichever confirmed family they are in. If
+        // there are none, all rows of the confirmed families are ranked instead.
         var csaladtagok = jeloltek.Where(j => j.Jelolt!.Atmero == cel.Atmero).ToArray();
         // Ranking is by nearest diameter, then nearest length, then shorter length. For a 6x40
-        // target, 6x35 and 6x45 tie at distance 5, so 6x35 comes first. At most eight rows are
-        // returned.
+        // target, 6x35 and 6x45 tie at distance 5, so 6x35 comes first. Rows of equal size follow
+        // the order of csaladok, so the better confirmed family comes first. At most eight rows
+        // are returned.
         return (csaladtagok.Length == 0 ? jeloltek : csaladtagok).OrderBy(j => Math.Abs(j.Jelolt!.Atmero - cel.Atmero))
             .ThenBy(j => Math.Abs(j.Jelolt!.Hossz - cel.Hossz)).ThenBy(j => j.Jelolt!.Hossz)
+            .ThenBy(j => Array.IndexOf(csaladok, j.Jelolt!.Csalad))
             .Select(j => j.Sor).Take(8).ToArray();
     }
 
@@ -102,6 +119,24 @@
                 yield return leltar;
     }
 
+    /// <summary>
+    /// The inventory families confirmed by at least IgazoloMeretek distinct sizes, the one with the
+    /// most sizes first. Equally confirmed families keep the order in which the examples first name
+    /// them.
+    /// </summary>
+    static string[] IgazoltCsaladok(IEnumerable<MeretesNev> peldak) =>
+        peldak.GroupBy(m => m.Csalad)
+            .Select(cs => (Csalad: cs.Key, Meretek: MeretekSzama(cs)))
+            .Where(cs => cs.Meretek >= IgazoloMeretek)
+            .OrderByDescending(cs => cs.Meretek)
+            .Select(cs => cs.Csalad).ToArray();
+
+    /// <summary>
+    /// Counts distinct diameter and length pairs, so repeated examples of one size count once.
+    /// </summary>
+    static int MeretekSzama(IEnumerable<MeretesNev> peldak) =>
+        peldak.Select(m => (m.Atmero, m.Hossz)).Distinct().Count();
+
     internal static IEnumerable<(string Nav, string Leltaros)> MentettMintak(
         DataSet db, int beszallitoId, Func<int, int, string, string?>? gyorsitarbol = null)
     {
